A long video description in Arabic or another non-Latin script can pass our length check and still exceed YouTube's 5000-byte description limit, because we only count characters. Shortening can also cut an emoji in half and leave a broken character at the end. Descriptions should always fit the byte limit and end on a whole character, while text that already fits stays as typed.

The description goes through NormalizeMeta with a limit of 4500, and that helper compares the limit with the string's Length, which counts UTF-16 units. YouTube measures the description in UTF-8 bytes and allows 5000. For plain ASCII the two counts agree and 4500 is safely inside, but an Arabic letter takes two bytes and many other scripts take three. For an application whose fallback text is about Quran verses, Arabic in that field is an ordinary input. An oversized description probably makes the whole upload fail, unless the upload service shortens it again, which still has to be checked.

Take a description of 3000 Arabic letters at two bytes each. Today 3000 is not above 4500, so all 6000 bytes go on to the upload. With a 5000-byte bound next to the character bound, the text stops after 2500 letters, exactly at the limit. A description of 4600 ASCII letters is cut to 4500 both before and after, because the character limit is still the tighter one there.

The second weakness is in the same return expression. The range normalized[..maxLength] can fall between the two halves of a surrogate pair. With a limit of 4, "abc😀" has Length 5 and comes back as "abc" plus a lone high surrogate, which cannot be encoded as valid UTF-8. Walking the string by rune solves both problems: each rune knows its size in UTF-16 units and in UTF-8 bytes, so I can stop before the first one that would break either limit, and the example gives "abc".

Simply lowering 4500 would be a smaller change, but to be safe for four-byte emoji (two UTF-16 units each) and three-byte letters it would have to drop to 1666, which needlessly shortens Latin descriptions that upload fine now. Cutting the encoded bytes and decoding them again would need its own repair at the cut. I make the byte limit an optional parameter with no effective bound by default, so a call that passes only a character limit, as the title probably does, changes only where a pair would have been split. The cut respects code points, not full grapheme clusters, so a combining mark may still be separated from its base letter; that is valid text and I accept it.

Null, empty and whitespace-only input still returns null, so the generated fallback description is used as before. An unpaired surrogate already present in the input is enumerated as a replacement rune one unit long, so the index stays aligned with the string. Tests should pin the Arabic case at exactly 5000 bytes, the emoji on the boundary, the 4500-character ASCII cut, and a short text returned unchanged apart from trimming. The helper's summary describes a cut by UTF-16 count alone, and the comment at the description call mentions only 4500 characters, so both need new wording.

@@ -260,8 +260,9 @@
 
         // A description that is null or only whitespace falls back to generated text. For surah 2,
         // ayah 255, the fallback begins "Ajet Kuranor - Sure 2, Ajet 255", then a blank line and
-        // the app line. User text is cut at 4500 characters.
-        var safeDescription = NormalizeMeta(description, 4500)
+        // the app line. User text is cut at 4500 characters or 5000 UTF-8 bytes, whichever comes
+        // first. YouTube counts the description in bytes, and an Arabic letter takes two of them.
+        var safeDescription = NormalizeMeta(description, 4500, maxBytes: 5000)
             ?? $"Ajet Kuranor - Sure {videoReq.SurahNumber}, Ajet {rangeStr}\n\nGjeneruar me aplikacionin Cyredex";
 
         try
@@ -307,10 +308,11 @@
 
     /// <summary>
     /// Trims the input and returns null for null, empty or whitespace-only text so callers use
-    /// their default. Longer text is cut by UTF-16 character count, so "  abcd " with maxLength 2
-    /// gives "ab".
-    /// </summary>
-    private static string? NormalizeMeta(string? value, int maxLength)
+    /// their default. Longer text is cut after the last whole code point that fits both maxLength
+    /// UTF-16 characters and maxBytes UTF-8 bytes, so "  abcd " with maxLength 2 gives "ab", and
+    /// an emoji that crosses the limit is dropped instead of being split.
+    /// </summary>
+    private static string? NormalizeMeta(string? value, int maxLength, int maxBytes = int.MaxValue)
     {
         var normalized = (value ?? string.Empty).Trim();
         if (normalized.Length == 0)
@@ -318,9 +320,21 @@
             return null;
         }
 
-        return normalized.Length <= maxLength
-            ? normalized
-            : normalized[..maxLength];
+        var length = 0;
+        var byteCount = 0;
+        foreach (var rune in normalized.EnumerateRunes())
+        {
+            if (length + rune.Utf16SequenceLength > maxLength
+                || byteCount + rune.Utf8SequenceLength > maxBytes)
+            {
+                break;
+            }
+
+            length += rune.Utf16SequenceLength;
+            byteCount += rune.Utf8SequenceLength;
+        }
+
+        return normalized[..length];
     }
 
     /// <summary>
